The legal residence screen never checks its answers before saving. When the questionnaire is answered Yes, a taxpayer residency with nothing chosen is quietly stored as "0". On a joint return, the spouse answer is written straight from whatever the option set holds, and that can be a "0" left over from an earlier non-joint save. The user gets no hint of either. Answering Yes should require a valid residency choice for the taxpayer, and for the spouse on joint returns. Missing choices should be marked on the screen, with a warning, and not saved.

Today `ValidateInputs` ignores its argument and only sets `blnErrFlag` to false. Its own comment says so, and so does the comment in `VerifyAndSaveCustomerInfo` saying the save step always runs. The only way `blnErrFlag` becomes true is an exception inside the save. So the whole error machinery is wired up but never fed by the one check this screen needs. That machinery is the Save & Continue guard, the warning dialog in `Dispose`, and the copy into `gblnUserInputErrFlag`. The form also owns an `ErrorProvider`, `errordomicile1`, that nothing uses.

The missing check is concrete. When `rdoWIDomicileInd` is "1", the save writes `wi_primresi_ind` as "0" if `rdoWiPrimresiInd.Value` is null. "0" is not one of the five residency items. On joint returns it writes `rdoWiSpresiInd.Value.ToString()` as it stands. A null there would throw, which the catch turns into a silent stay-on-screen. A non-item value would be stored unchanged.

That second case is reachable. On a non-joint return the save stores `wi_spresi_ind='0'`. The constructor reloads any non-empty stored value into the option set. If the filing status later becomes "joint", the spouse option set is loaded with "0". That value probably leaves no item checked. Answering Yes and pressing Save then writes "0" again for the spouse, and nothing tells the user the spouse question was never answered.

The fix I want is real validation in `ValidateInputs`. I keep its signature and its "ALL" or control-name convention. When the answer is Yes, the taxpayer residency must match one of the option set's own items. On a joint return the same rule applies to the spouse. Each failing option set gets an `errordomicile1` message. `blnErrFlag` is set, and `BraneNo.gstrErrWarnMsg` gets a screen-level message.

That message matters because `Dispose` already shows `talsaNor` with `gstrErrWarnMsg` whenever a tab change, link or return close leaves an error. Those paths now warn with text about this screen instead of stale text from elsewhere. I assume `gstrErrWarnMsg` is a plain writable static like the other `BraneNo` flags, which still has to be checked.

To check a choice I compare `Value.ToString()` against each item's `DataValue` through `Convert.ToString`. I don't rely on `CheckedIndex`. This covers null and any unmatched stored value in one place. It also follows the designer items, so a sixth residency option would need no change here.

I considered defaulting the bad values back to "1" while loading. That would silently mark a spouse as a full-year resident, which is worse than asking. I also considered dropping the null-to-"0" branch in the update. I keep it as a harmless fallback, since validation now keeps Yes from reaching it with nothing chosen. Only its comment changes. The update string itself stays character for character, so the stored format is untouched.

There is one subtlety with live feedback. I want the error icons to appear and clear as the user clicks. So I hook `ValueChanged` on both residency sets, and I also recheck when the Yes/No answer changes. Switching to No must clear the marks, and switching to Yes on a joint return with a leftover "0" should show one.

Those live checks must not touch `blnErrFlag`. `Dispose` refuses to dispose while that flag is set. A parent that removes this screen without any of the navigation flags never runs a fresh save, so a stale live flag could keep the screen alive. I therefore split the work. One helper sets the icons and returns whether anything failed, and it is what the live handlers call. `ValidateInputs` resets the flag, calls the helper and only then sets the flag and the message. `ValidateComboOnLostFocus` passes a combo name that matches neither option set, so it still just clears the flag, as before.

The handlers are attached at the end of the constructor, after the loading block. So setting `Value` while loading raises no error icons, consistent with the existing comment about `ValueChanged`. The live handlers skip work while `gblnIsReturnClosing` is set, mirroring `ValidateComboOnLostFocus`.

Save & Continue currently does nothing visible when the flag is set. I add an `else` branch for that case. When one of the option sets carries an error text, it shows the same `talsaNor` warning `Dispose` uses and focuses the first marked question. A save that threw leaves no error text, so that path keeps its current quiet behaviour and I don't show an unrelated message.

Since `CalculateRefundMeter` sits inside the `!blnErrFlag` block, a validation failure now also skips the refund meter update. That is right, because nothing was saved.

Take the first example: a non-joint return answering Yes with taxpayer "3". Before and after, the update sets `wi_domicile_ind='1'`, `wi_primresi_ind='3'`, `wi_spresi_ind='0'` and `wi_year`. No icon appears and navigation proceeds to `RALDEREXDomicile2`.

Now the second: a joint return whose stored `wi_spresi_ind` is "0", answering Yes with taxpayer "1". Today it writes `wi_spresi_ind='0'` and moves on. With the change, the spouse set is marked and the warning appears. Focus goes to `rdoWiSpresiInd`, nothing is written and the screen stays. Picking "2" clears the icon, and the next save writes `wi_spresi_ind='2'`. Answering No in either case still deletes the row and goes to `RALDEREXSpecialCondition`, with any marks cleared.

Tests should pin down four things. No is never blocked. On a non-joint return the spouse set is ignored even when it holds "0". A null or unmatched taxpayer value blocks Save & Continue and sets `gblnUserInputErrFlag` through `Dispose` on a tab change unless bypassed. Back still disposes regardless, because `Dispose` clears the flag when `gblnIsBackClicked` is set.

The comments on `blnErrFlag`, the save step and the "0" fallback become false and are rewritten to match.

@@ -29,8 +29,9 @@
     public class RALDEREXDomicile : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// This flag is cleared by ValidateInputs and set only when the save throws. It decides
-        /// whether Save &amp; Continue navigates and whether Dispose really disposes the control.
+        /// This flag is reset by ValidateInputs and set again when a required residency answer is
+        /// missing, or when the save throws. It decides whether Save &amp; Continue navigates and
+        /// whether Dispose really disposes the control.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
@@ -146,6 +147,11 @@
 
             rdoWIDomicileInd.ValueChanged += new System.EventHandler(this.rdoWIDomicileInd_ValueChanged);
 
+            // Each residency set rechecks itself when its value changes, so the error mark clears
+            // as soon as the user picks an answer.
+            rdoWiPrimresiInd.ValueChanged += new System.EventHandler(this.rdoResidency_ValueChanged);
+            rdoWiSpresiInd.ValueChanged += new System.EventHandler(this.rdoResidency_ValueChanged);
+
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
         }
 
@@ -211,11 +217,23 @@
         }
 
         /// <summary>
-        /// Each change of the Yes/No answer shows or hides the panels again.
+        /// Each change of the Yes/No answer shows or hides the panels again, and refreshes the
+        /// error marks on both residency sets.
         /// </summary>
         private void rdoWIDomicileInd_ValueChanged(object sender, EventArgs e)
         {
             DynamicAllow();
+            // Only the marks are refreshed here. blnErrFlag is left to ValidateInputs, so a live
+            // check never keeps Dispose from disposing the screen.
+            if (!BraneNo.gblnIsReturnClosing) ShowResidencyErrors("ALL");
+        }
+
+        /// <summary>
+        /// A change in one residency set rechecks only that set.
+        /// </summary>
+        private void rdoResidency_ValueChanged(object sender, EventArgs e)
+        {
+            if (!BraneNo.gblnIsReturnClosing) ShowResidencyErrors(((UltraOptionSet)sender).Name);
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -223,7 +241,7 @@
             VerifyAndSaveCustomerInfo();
 
             // Navigation happens only when saving left no error flag. Otherwise the screen stays
-            // in place.
+            // in place, and a missing residency answer is reported to the user.
             if (!blnErrFlag)
             {
                 if (rdoWIDomicileInd.Value.ToString() == "1")
@@ -251,11 +269,27 @@
                 }
 
             }
+            else
+            {
+                // Only validation failures mark a residency set. A save that threw leaves no mark,
+                // so it keeps the screen in place without a warning, as before.
+                if (errordomicile1.GetError(rdoWiPrimresiInd) != "" || errordomicile1.GetError(rdoWiSpresiInd) != "")
+                {
+                    talsaNor frmWarn = new talsaNor("Warning", BraneNo.gstrErrWarnMsg, 2);
+                    frmWarn.ShowDialog();
+                    // Focus moves to the first unanswered question.
+                    if (errordomicile1.GetError(rdoWiPrimresiInd) != "")
+                        rdoWiPrimresiInd.Focus();
+                    else
+                        rdoWiSpresiInd.Focus();
+                }
+            }
         }
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // Validation always resets blnErrFlag to false, so this save step always runs.
+            // Validation sets blnErrFlag when a required residency answer is missing. In that case
+            // nothing is written and the refund meter is left as it is.
             ValidateInputs("ALL");
 
             if (!blnErrFlag)
@@ -279,14 +313,16 @@
                         strSQLCmd = "update wi_domicile set";
                         strSQLCmd = strSQLCmd + " wi_domicile_ind              ='" + rdoWIDomicileInd.Value.ToString() + "'";
 
-                        // An option set with nothing chosen stores "0" rather than an empty value.
+                        // Validation requires a taxpayer answer here. The "0" fallback for an
+                        // empty option set is kept only as a safeguard.
                         if (rdoWiPrimresiInd.Value == null)
                             strSQLCmd = strSQLCmd + " ,wi_primresi_ind             ='0'";
                         else
                             strSQLCmd = strSQLCmd + " ,wi_primresi_ind             ='" + rdoWiPrimresiInd.Value.ToString() + "'";
 
                         // On non-joint returns the spouse answer is stored as "0", whatever the
-                        // hidden option set holds.
+                        // hidden option set holds. On joint returns validation has already
+                        // required one of the listed answers.
                         if (wi_filing_status != "joint")
                             strSQLCmd = strSQLCmd + " ,wi_spresi_ind               ='0'";
                         else
@@ -324,9 +360,61 @@
 
         private void ValidateInputs(string strCheckName)
         {
-            // The check name is accepted but not read. Every call, with "ALL" or a control name,
-            // only clears the flag.
+            // "ALL" checks both residency sets. A control name checks only that set. Any other
+            // name, such as a combo name, checks nothing and only clears the flag.
             blnErrFlag = false;
+
+            if (ShowResidencyErrors(strCheckName))
+            {
+                blnErrFlag = true;
+                // Dispose shows this message when leaving the screen with an error.
+                BraneNo.gstrErrWarnMsg = "Please answer the legal residence questions marked on this screen before continuing.";
+            }
+        }
+
+        private bool ShowResidencyErrors(string strCheckName)
+        {
+            bool blnHasError = false;
+            bool blnCheckAll = (strCheckName == "ALL");
+            // The residency questions are required only when the questionnaire is answered Yes.
+            bool blnDomicileYes = (rdoWIDomicileInd.Value != null && rdoWIDomicileInd.Value.ToString() == "1");
+
+            if (blnCheckAll || strCheckName == rdoWiPrimresiInd.Name)
+            {
+                errordomicile1.SetError(rdoWiPrimresiInd, "");
+                if (blnDomicileYes && !IsResidencyChosen(rdoWiPrimresiInd))
+                {
+                    errordomicile1.SetError(rdoWiPrimresiInd, "Please select your legal residence status for the taxable year.");
+                    blnHasError = true;
+                }
+            }
+
+            if (blnCheckAll || strCheckName == rdoWiSpresiInd.Name)
+            {
+                errordomicile1.SetError(rdoWiSpresiInd, "");
+                // The spouse set is checked only on joint returns, the only case where its panel
+                // is shown.
+                if (blnDomicileYes && wi_filing_status == "joint" && !IsResidencyChosen(rdoWiSpresiInd))
+                {
+                    errordomicile1.SetError(rdoWiSpresiInd, "Please select your spouse's legal residence status for the taxable year.");
+                    blnHasError = true;
+                }
+            }
+
+            return blnHasError;
+        }
+
+        private bool IsResidencyChosen(UltraOptionSet rdoResidency)
+        {
+            // A value counts only when it matches one of the set's own items. This rejects an
+            // empty set and a stored "0" saved earlier for a non-joint return.
+            if (rdoResidency.Value == null) return false;
+            string strValue = rdoResidency.Value.ToString();
+            foreach (ValueListItem item in rdoResidency.Items)
+            {
+                if (Convert.ToString(item.DataValue) == strValue) return true;
+            }
+            return false;
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
